The preview camera in the ressource view breaks its own rules near its limits. Rotating can leave it below the minimum height of 2, even well under the ground once the look at point has been raised. Zooming without moving the look at point can carry the camera onto or past that point, or leave it no longer facing it at the height limit, so the next rotation makes the picture jump.

Rotation should never end below the minimum height. Such a zoom should stop 3 units short of the look at point and keep facing it when held at the height limit. Slides that carry the look at point along stay as they are.

The view works as an orbit camera: there is a look at point, initially (256, 256, 0), and rotation places the camera at that point minus the view direction times a length. This only works if three things hold between gestures. The camera is at least 2 units high, the look at point lies in front of it at a sensible distance, and the view direction passes through that point. Near the limits, the present code breaks each of them.

In RotateCam the trouble is the order of the corrections. When the computed position is lower than 2, the code raises z to 2, aims at the look at point, and then pushes the camera along the new direction back to the old distance. That last step changes the height again and nothing checks it afterwards. The comment there promises that the radius is kept, which is true, but it is kept at the expense of the height limit.

With the look at point on the ground the error is small. Take a length of 10 and a rotation that ends level with the point, so z is 0. Raising z to 2 makes the distance about 10.20, and pulling back to 10 leaves z at about 1.96. With a raised look at point it is much worse. Let the point be at height 50 with a length of 60, and let the rotated camera sit 55 below the point, at z -5, about 23.98 to the side. Raising it to 2 gives a distance of about 53.66, and the push back to 60 takes z down to about -3.67. The camera ends up under the ground after a step that was meant to prevent exactly that.

Both conditions can be met at once, because the height and the distance together determine the horizontal distance. If the camera has to be at height 2 and at distance length from the point, the sideways offset is the square root of length squared minus the height difference squared. In the second example that is the root of 3600 minus 2304, which is 36. The camera then sits at z 2, 36 to the side, exactly 60 away, on the same compass heading. In the first example the offset is about 9.80 and z is 2. Swapping the clamp and the push around, or repeating them in a loop, would only approach this answer, so I compute it directly before setting the position, and the aim follows once.

SlideCam has the other half of the problem. The wheel handler passes a z movement of the wheel delta divided by 12 with the flag false, so a usual delta of 120 moves the camera 10 units while the look at point stays put. Nothing compares that movement with the distance left. From 15 units away the first step leaves 5, and the second puts the camera 5 units beyond the point, still looking away from it. The next rotation uses the direction and a length of 5 to place the camera on the near side again, so even a tiny drag moves it by about 10 units. If a step lands exactly on the point, there is no usable direction to aim along at all.

So a slide that leaves the point behind needs a stop. I measure how far ahead the look at point lies along the view direction before and after the move, and if the move has brought it closer than 3 units, I take the excess back along that same direction. In the example the second step ends 3 units away instead of 5 past. Measuring the result rather than inspecting the sign of v.z means I don't have to assume which sign means forward, and a purely sideways slide doesn't change the measured value.

The stop must not cause jumps of its own. If the camera already starts closer than 3 units, the allowed distance is the one it had, so it holds its place instead of being thrown backwards. If the point isn't ahead of the camera at all before the slide, there is nothing to stop in front of, and the move goes through as today. Zooming out is never shortened by this check.

The height clamp in SlideCam also spoils the aim. Consider a camera at (248, 256, 6) looking at the initial point: the distance is 10 and the direction is (0.8, 0, -0.6). One 10 unit step currently reaches the point itself and is then raised to (256, 256, 2), directly over it, while still looking along the old slant. With the new stop the step ends at (253.6, 256, 1.8), the clamp lifts it to z 2, and the camera is turned to face the point again from about 3.12 units away. The next rotation then starts from a consistent pose.

I considered cutting the slide short where it meets the height limit, which would keep the aim without turning. It would also make the wheel dead for a camera already orbiting at height 2 around a point on the ground. Letting it glide along the limit and re-aiming keeps zooming useful there. Slides with the flag true need neither correction, because the look at point is shifted by the same actual displacement as the camera.

One degenerate pose remains in the rotation. If the length is barely more than the height difference, the sideways offset shrinks towards zero and the camera would look straight down with an up vector that may be parallel to its view. I therefore keep the offset at no less than one unit, which makes the distance marginally longer in that corner. If the position has no heading at all, exactly above or below the point, I leave it on that vertical line at height 2 and accept that the distance isn't kept.

The value 3 is a judgement. It is a little more than the minimum height, so a look at point at z 0 can still be orbited down to the limit with its radius intact, and it is small against a 10 unit wheel step. The minimum height itself stays 2. Giving both a name keeps the slide and the rotation in agreement.

A test should pin the raised point example, expecting z 2 and distance 60 within float tolerance, and the two wheel steps from 15 units, expecting a distance of 3 and no jump on a following rotation by zero. The slanted step should also be checked for both height and facing. A slide with the flag true should give the same camera and look at point as before. Driving these cases probably needs a real device, so they may have to be checked by hand in the editor.

@@ -68,6 +68,16 @@
         /// The mouse look at point.
         /// </summary>
         private CSWrap.DXVector3 mLookAtPoint = new CSWrap.DXVector3(256, 256, 0);
+
+        /// <summary>
+        /// The lowest height of the camera.
+        /// </summary>
+        private const float MinCamHeight = 2.0f;
+
+        /// <summary>
+        /// The closest a zoom may bring the camera to the look at point.
+        /// </summary>
+        private const float MinLookAtDistance = 3.0f;
         #endregion
 
         #region dispose
@@ -140,23 +150,45 @@
         }
 
         /// <summary>
-        /// Moves the cam.
+        /// Moves the cam. If the look at point is not moved along, the cam stops in front of it
+        /// and is turned back to it when the height limit lifts the cam.
         /// </summary>
         /// <param name="v">The vector to move.</param>
         /// <param name="movelookatzmove">The flag for moving the look at on camera view axis.</param>
         public void SlideCam(CSWrap.DXVector3 v, bool movelookatzmove)
         {
             CSWrap.DXVector3 oldpos = mView.GetMapView().GetCamera().GetPosition();
+            float oldahead = GetLookAtAhead();
             mView.GetMapView().GetCamera().MoveOriented(v);
+            if (!movelookatzmove)
+            {
+                // A camera that was already closer than the limit keeps its distance.
+                float closest = Math.Min(oldahead, MinLookAtDistance);
+                float ahead = GetLookAtAhead();
+                if (oldahead > 0.0f && ahead < closest)
+                {
+                    // The factor is negative, so this goes back along the view direction.
+                    CSWrap.DXVector3 stop = mView.GetMapView().GetCamera().GetViewDirVector();
+                    stop.mul(ahead - closest);
+                    stop.add(mView.GetMapView().GetCamera().GetPosition());
+                    mView.GetMapView().GetCamera().SetPosition(stop);
+                }
+            }
             // The camera is kept at least 2 units high (z >= 2).
-            if (mView.GetMapView().GetCamera().GetPosition().z < 2.0f)
-                mView.GetMapView().GetCamera().SetPosition(new CSWrap.DXVector3(mView.GetMapView().GetCamera().GetPosition().x, mView.GetMapView().GetCamera().GetPosition().y, 2.0f));
+            bool lifted = mView.GetMapView().GetCamera().GetPosition().z < MinCamHeight;
+            if (lifted)
+                mView.GetMapView().GetCamera().SetPosition(new CSWrap.DXVector3(mView.GetMapView().GetCamera().GetPosition().x, mView.GetMapView().GetCamera().GetPosition().y, MinCamHeight));
             if (movelookatzmove)
             {
                 // The pivot moves by the same amount the camera moved (new minus old position), so
                 // the orbit distance is kept.
                 mLookAtPoint.add(mView.GetMapView().GetCamera().GetPosition());
                 mLookAtPoint.sub(oldpos);
+            }
+            else if (lifted)
+            {
+                // The lift moved the camera off its view axis, so it is aimed at the pivot again.
+                mView.GetMapView().GetCamera().SetLookAt(mLookAtPoint, mView.GetMapView().GetCamera().GetViewUpVector());
             }
             Render();
         }
@@ -179,26 +211,41 @@
             CSWrap.DXVector3 cp = mView.GetMapView().GetCamera().GetViewDirVector();
             cp.mul(-length);
             cp.add(mLookAtPoint);
+            // The height limit is applied before the camera is aimed, so the position is final and
+            // the camera still faces the pivot.
+            if (cp.z < MinCamHeight)
+                cp = LiftToMinHeight(cp, length);
             mView.GetMapView().GetCamera().SetPosition(cp);
-            bool t = false;
-            // If the z clamp moved the camera, it is aimed at the pivot again and then pushed back
-            // along that direction to the old distance, so the orbit radius is kept while the
-            // camera still faces the pivot.
-            if (mView.GetMapView().GetCamera().GetPosition().z < 2.0f)
-            {
-                mView.GetMapView().GetCamera().SetPosition(new CSWrap.DXVector3(mView.GetMapView().GetCamera().GetPosition().x, mView.GetMapView().GetCamera().GetPosition().y, 2.0f));
-                t = true;
-            }
             mView.GetMapView().GetCamera().SetLookAt(mLookAtPoint, mView.GetMapView().GetCamera().GetViewUpVector());
-            if (t)
-            {
-                CSWrap.DXVector3 cp2 = mView.GetMapView().GetCamera().GetViewDirVector();
-                cp2.mul(-length);
-                cp2.add(mLookAtPoint);
-                mView.GetMapView().GetCamera().SetPosition(cp2);
-            }
 
             Render();
+        }
+
+        /// <summary>
+        /// Gets how far the look at point lies ahead of the camera along its view direction.
+        /// </summary>
+        private float GetLookAtAhead()
+        {
+            CSWrap.DXVector3 pos = mView.GetMapView().GetCamera().GetPosition();
+            CSWrap.DXVector3 dir = mView.GetMapView().GetCamera().GetViewDirVector();
+            return (mLookAtPoint.x - pos.x) * dir.x + (mLookAtPoint.y - pos.y) * dir.y + (mLookAtPoint.z - pos.z) * dir.z;
+        }
+
+        /// <summary>
+        /// Lifts an orbit position to the lowest camera height, keeping its heading and distance.
+        /// </summary>
+        /// <param name="pos">The position below the lowest height.</param>
+        /// <param name="length">The distance to the look at point.</param>
+        private CSWrap.DXVector3 LiftToMinHeight(CSWrap.DXVector3 pos, float length)
+        {
+            float dx = pos.x - mLookAtPoint.x;
+            float dy = pos.y - mLookAtPoint.y;
+            float dz = MinCamHeight - mLookAtPoint.z;
+            float side = (float)Math.Sqrt(dx * dx + dy * dy);
+            // At least one unit aside, so the camera is not forced to look straight down.
+            float newside = (float)Math.Sqrt(Math.Max(1.0f, length * length - dz * dz));
+            float scale = side > 0.0f ? newside / side : 0.0f;
+            return new CSWrap.DXVector3(mLookAtPoint.x + dx * scale, mLookAtPoint.y + dy * scale, MinCamHeight);
         }
 
         /// <summary>
